When the add-in session misbehaves during startup or while showing its windows, nothing records what happened. A bad Revit version string, a settings folder that cannot be created, or an icon path that is not an absolute URI each fail with a bare exception that does not say which value was at fault. A window opened before Revit's main window handle is known silently ends up with no owner. Changes of the progress state leave no trace either. The session should write short diagnostic lines for these events so problems can be followed afterwards. Exceptions, results and the licence check must stay exactly as they are.

The session object does a few things that depend on values supplied from outside. The constructor builds the settings folder from the roaming application-data path and `configPath`, then calls `Directory.CreateDirectory`. `RevitVersionNumber` runs `int.Parse(MajorRv)`. `ShowWindow` sets the window's owner from `MainHandle` and builds a `BitmapImage` from `new Uri(Icon)`. Each of these can go wrong in a way that leaves little evidence. The exceptions rise with the framework's generic messages, and none of them names the folder, version string or icon path that caused the failure.

The owner problem is quieter still. The comment in `ShowWindow` says `MainHandle` must be set first. If a window is shown while `MainHandle` is still `IntPtr.Zero`, `WindowInteropHelper.Owner` simply takes zero, and the window is not owned by Revit. Nothing fails, so the only symptom is a window that falls behind Revit. The startup code assigns `MainHandle` from the main window hook after constructing the session, so any ordering mistake there would show up exactly like this.

`ProgressStatus` is a plain auto-property that starts at `TransmitState.Normal`. Its transitions are the best record of where a batch run stood when something went wrong, but they are never written anywhere.

For the output channel I use `System.Diagnostics.Trace`. It belongs to the standard library, it costs nothing when no listener is attached, and a listener can be attached through configuration or a debugger without touching the add-in. I write the fully qualified name instead of adding a using, because the file already imports several namespaces whose contents I have not checked, and a new import could create an ambiguous name. The shared `LogWriter` looks like the obvious candidate, but this class never calls any of its members, and it is probably shaped around batch-run records. Writing session plumbing into it would mix two kinds of record. The exception log that `ExceptionForm` appends to under `ConfigFolder` is also tempting, but that file records reported exceptions in its own format, and I do not want to change what lands there.

All messages go through one private instance helper. It prefixes a millisecond timestamp and passes `ExeName` as the trace category, so lines from this add-in are easy to filter. Because the helper reads `ExeName`, every call in the constructor comes after `ExeName` is assigned, and that assignment sits near the top.

I keep every failure behaviour unchanged. In the constructor, `CreateDirectory` is wrapped so that any exception is described together with the folder path and then rethrown with `throw;`. That keeps the original type and stack. After `ConfigFile` and `Icon` are set, one line summarises the session: the Revit version, the executable name, the add-in version, the settings file and the icon. `RevitVersionNumber` becomes a getter that catches, writes the rejected string and the exception type, and rethrows. Its comment, which says it throws when `MajorRv` is not a whole number, stays true. For example, with `MajorRv` set to "2024", both the old and the new code return 2024 and write nothing. With "2024.1", the old code throws a `FormatException` that carries no value. The new code writes "Revit version '2024.1' is not a whole number: FormatException." and then throws the same `FormatException`.

In `ShowWindow`, the zero-handle check comes after the owner is assigned, not before. A null `window` therefore still fails first in `new WindowInteropHelper(window)` with the same exception as today, instead of a null reference from my own `GetType()` call. Only `UriFormatException` is caught around the icon, since that is the case the existing comment warns about. Take `Icon` as "Resources/icon.png": today the call fails with only the framework's message. Afterwards, a line reading "The icon path 'Resources/icon.png' is not an absolute URI: …" comes first, and then the same exception. A null `Icon` still throws `ArgumentNullException`, as before, without a line. The method also notes which window it shows and whether it is modal. For modal windows it captures the `bool?` that `ShowDialog` already returns and writes it, or "none". `ShowWindow` itself still returns nothing and blocks exactly as before.

`ProgressStatus` gets a private backing field, initialised to `TransmitState.Normal` as the auto-property was. The setter writes a line only when the value actually changes, so repeated assignments of the same state add no noise. I compare with the static `Equals(object, object)` rather than `!=`. That compiles whatever `TransmitState` turns out to be, although it is probably an enum. The public getter and setter keep their names and types, so the startup code and anything else that reads or writes the state compiles and behaves as today. `ShowLicUiEvent` and `LicResult` stay untouched. The licence check and its result handling are not part of this work.

A test should pin down that the exceptions stay the same. A non-numeric `MajorRv` must still raise `FormatException` from `RevitVersionNumber`, and a relative icon path must still raise `UriFormatException` from `ShowWindow`. With a listener attached to `Trace`, the test should also check that the described lines appear. Setting `ProgressStatus` twice to the same value should produce one line, not two. The test host constructs the session directly, so it can attach a listener before construction and check the session summary line.

@@ -32,9 +32,18 @@
             // The settings folder sits under the user's roaming application data. CreateDirectory
             // does nothing when it already exists.
             ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), configPath);
-            Directory.CreateDirectory(ConfigFolder);
+            try
+            {
+                Directory.CreateDirectory(ConfigFolder);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Could not create the settings folder '{ConfigFolder}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             ConfigFile = Path.Combine(ConfigFolder, config);
             Icon = icon;
+            WriteDiagnostic($"Session created for Revit {MajorRv}, add-in {ExeName} {AddinVersion}, settings file '{ConfigFile}', icon '{Icon}'.");
             MainWindowHook = new MainWindowHook(this);
             ExceptionForm = new ExceptionForm(this);
         }
@@ -43,7 +52,21 @@
         /// <summary>
         /// Throws when MajorRv is not a whole number.
         /// </summary>
-        public int RevitVersionNumber => int.Parse(MajorRv);
+        public int RevitVersionNumber
+        {
+            get
+            {
+                try
+                {
+                    return int.Parse(MajorRv);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Revit version '{MajorRv}' is not a whole number: {ex.GetType().Name}.");
+                    throw;
+                }
+            }
+        }
         public string Version => MajorRv;
         public string ExeName { get; }
         public Version AddinVersion { get; }
@@ -60,7 +83,18 @@
         public IntPtr MainHandle { get; set; }
         public Window MainWindow { get; set; }
 
-        public TransmitState ProgressStatus { get; set; } = TransmitState.Normal;
+        private TransmitState _progressStatus = TransmitState.Normal;
+
+        public TransmitState ProgressStatus
+        {
+            get => _progressStatus;
+            set
+            {
+                if (!Equals(_progressStatus, value))
+                    WriteDiagnostic($"Progress state changes from {_progressStatus} to {value}.");
+                _progressStatus = value;
+            }
+        }
         /// <summary>
         /// Starts unchecked and changes only through ShowLicUiEvent.
         /// </summary>
@@ -71,16 +105,38 @@
 
         public static LogWriter GetLogWriter() => logWriter;
 
+        // Writes one timestamped line to the trace listeners under this add-in's name, so the
+        // session's setup and window handling can be followed without a debugger.
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}", ExeName);
+        }
+
         // Shows the add-in's window owned by Revit's main window.
         public void ShowWindow(Window window, bool modal)
         {
             // Owning by Revit's main window handle keeps this window above Revit, so MainHandle
             // must be set first.
             new WindowInteropHelper(window).Owner = MainHandle;
+            if (MainHandle == IntPtr.Zero)
+                WriteDiagnostic($"{window.GetType().Name} is shown before Revit's main window handle is known; it has no owner.");
             // Icon must be an absolute URI; a relative path makes Uri throw.
-            window.Icon = new BitmapImage(new Uri(Icon));
+            try
+            {
+                window.Icon = new BitmapImage(new Uri(Icon));
+            }
+            catch (UriFormatException ex)
+            {
+                WriteDiagnostic($"The icon path '{Icon}' is not an absolute URI: {ex.Message}");
+                throw;
+            }
+            WriteDiagnostic($"Showing {window.GetType().Name} ({(modal ? "modal" : "modeless")}).");
             // ShowDialog blocks until the window closes.
-            if (modal) window.ShowDialog();
+            if (modal)
+            {
+                bool? result = window.ShowDialog();
+                WriteDiagnostic($"{window.GetType().Name} closed with result {result?.ToString() ?? "none"}.");
+            }
             else window.Show();
         }
 
